When a compiled program throws at run time, the calculator says nothing. The failure is swallowed, the run simply ends, and the user sees a program that stopped without knowing why. Nothing records what went wrong either, so the window and the tests cannot tell a clean finish from a crash.

A failing run should print a short line on the calculator console with the exception type and message. The failure should also stay available to callers until the next run or clear. A run ended on purpose by the stop command must not be reported as an error, because stopping already prints its own notice.

Today `Run` starts a worker thread on `Run_impl`. That method looks up `CSC.Runtime`, gets its `Main` method and calls it through `method.Invoke`. The call sits inside a bare `catch (Exception)` whose only action is `SimulationThread = null`. Anything the user's program throws is thrown away. No message reaches the console, nothing is kept, and the only visible effect is that `Running` becomes false. A user who divides by zero gets the same outcome as one whose program ran to the end.

There is a wrinkle. Because the user code runs through reflection, what reaches the catch is almost never the real exception. `MethodInfo.Invoke` wraps it in a `TargetInvocationException`, and its message is the generic "Exception has been thrown by the target of an invocation". Reporting the caught object as it stands would be nearly useless. The handler has to unwrap it first. I walk down `InnerException` while the current object is a `TargetInvocationException` and has an inner one, which also copes with nested invocations.

The second wrinkle is `Stop`. It calls `thread.Interrupt()`, and if the thread has not ended within 2000 ms it calls `thread.Abort()`. It then writes `Settings.InteruptedTermination` to the console itself. When the user program is blocked in a sleep or a wait, the interrupt shows up inside `Invoke` as a `ThreadInterruptedException`, probably wrapped like any other. An abort shows up as a `ThreadAbortException`. Neither is a fault in the user's program. Reporting them would print a bogus "runtime error" next to the interrupted-termination notice. So after unwrapping, both types are ignored, and the stop path keeps its current output.

I put the reporting into a small private helper beside `Run_impl` rather than inline in the catch. That keeps the thread body short, and the unwrapping and filtering read as one unit. The helper writes through `CSCRuntime.CSCConsole.Writeln`, the same call `Stop` already uses for its notice. That call is made from the UI thread in `Stop`, and user programs presumably write to the console from the simulation thread, so calling it from the worker should be safe. The write still sits in its own try/catch. If the console itself fails while an error is being reported, that second exception would otherwise escape the thread body and could take down the process, which is worse than losing the message.

I considered the unused `_errors` list of `CSCError` as the place to store the failure. Its constructor and meaning belong to the compile-error side, and nothing here shows how it is built. Keeping the exception object itself is simpler and loses nothing. It goes into a new static field that a read-only property exposes, in the same style as `Results` and `SimulationThread`. The field is `volatile` because the worker writes it and the UI thread or a test reads it.

Ordering in the catch matters. Tests wait with a loop on `!CSCCalculatorStub.Running` and then inspect state, so the exception has to be stored before `SimulationThread` is set to null. If the order were reversed, a waiting caller could see `Running` false and read a still-empty exception. The helper therefore runs first and the existing `SimulationThread = null` follows it. The handling of `SimulationThread` on the error path is otherwise unchanged.

The stored failure has to be reset at the right moments. `Run` clears it just before it creates the new thread, so a failure from an earlier run never leaks into a later one. `Clear`, which is documented as clearing all data of the previous compilation and which the main window calls before compiling, resets it too. A run that ends normally leaves it null. The generated code calls `Cleanup()` at the end, and that touches only `SimulationThread`.

Take a user program that computes `1 / x` with `x` equal to zero. Today a `DivideByZeroException` is wrapped in a `TargetInvocationException`, caught, and the thread reference nulled, and the console shows nothing. Afterwards the same exception is unwrapped. The console gets "Runtime error: DivideByZeroException: " followed by the exception's own message. The property then returns that `DivideByZeroException` until the next `Run` or `Clear`.

Now take a program that loops around `Thread.Sleep` while the user presses stop. Today `Stop` interrupts it, the invoke fails with the wrapped `ThreadInterruptedException`, the catch nulls the thread, and `Stop` prints `Settings.InteruptedTermination`. Afterwards the result is the same. The unwrapped exception is an interruption, so the helper returns without printing or storing anything, and the stored exception stays null.

Some things stay as they are. The `Run` signature and its `false` result when `Results` is null or has errors are untouched. `Compile`, `Stop`, `Cleanup` and `Running` do not change. Every existing call in the main window and the tests compiles and behaves as before. The only visible additions are the console line for a genuine failure and the new read-only property. The doc comment on `Run` gains a sentence saying that failures are reported, so it describes the new behaviour. A caught `ThreadAbortException` is rethrown by the runtime at the end of any catch block. That happens today as well, and it simply ends the thread.

A test should compile a program that throws a known exception, call `Run`, pump until `Running` is false, and assert that the property holds an exception of that exact type, not a `TargetInvocationException`. A second test should run a sleeping program, call `Stop`, and assert that the property stays null. A third can check that `Clear` resets the value after a failed run.

@@ -14,6 +14,7 @@
         private static CompilerResults _compilerresults = null;
         private static Thread _simulationthread = null;
         private static List<CSCError> _errors = new List<CSCError>();
+        private static volatile Exception _lastexception = null;
 
         public static void Initialize()
         {
@@ -57,6 +58,7 @@
         public static void Clear()
         {
             Results = null;
+            _lastexception = null;
         }
 
         /// <summary>
@@ -101,6 +103,8 @@
 
         /// <summary>
         /// Runs the currently compiled job.
+        /// An exception escaping the user program is reported on the console
+        /// and kept in LastRuntimeException until the next run or clear.
         /// </summary>
         public static bool Run()
         {
@@ -110,6 +114,7 @@
                 return false;
             }
 
+            _lastexception = null;
             SimulationThread = new Thread(Run_impl);
             SimulationThread.SetApartmentState(ApartmentState.STA);
             SimulationThread.Start();
@@ -127,11 +132,42 @@
                 // Run user program
                 method.Invoke(null, null);
             }
+            catch (Exception ex)
+            {
+                // Record the failure before the thread is marked as finished
+                ReportRuntimeException(ex);
+                SimulationThread = null;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Records an exception that escaped the user program and reports it on the console.
+        /// Interruptions caused by Stop() are not reported, since Stop() informs the user itself.
+        /// </summary>
+        private static void ReportRuntimeException(Exception ex)
+        {
+            // Invoke wraps the user's exception, so dig out the real one
+            Exception inner = ex;
+            while (inner is TargetInvocationException && inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+
+            if (inner is ThreadInterruptedException || inner is ThreadAbortException)
+            {
+                return;
+            }
+
+            _lastexception = inner;
+            try
+            {
+                CSCRuntime.CSCConsole.Writeln("Runtime error: " + inner.GetType().Name + ": " + inner.Message);
+            }
             catch (Exception)
             {
-                SimulationThread = null;
-            }
-            return;
+                // the console failing must not bring down the simulation thread
+            }
         }
         /// <summary>
         /// Interupts and cancels the current job.
@@ -178,6 +214,18 @@
             }
         }
 
+        /// <summary>
+        /// The exception that ended the last run, or null if the last run ended normally,
+        /// was stopped, or has not ended yet.
+        /// </summary>
+        public static Exception LastRuntimeException
+        {
+            get
+            {
+                return _lastexception;
+            }
+        }
+
         public static Thread SimulationThread
         {
             get
